A campaign course can be turned into its overall number, which friends' highest course and the star leaderboard rely on, but there is no way back. Code that holds only such a number cannot tell which season, episode and course it means, nor make that course the current one, without redoing the numbering itself.

We want to look up a course, layout included, by its overall number and to load it by that number. The answer must follow the same order as the numbering does today. A number below 1 should be refused clearly. Existing lookups and loads stay as they are.

The numbering here runs in one direction only. GetTotalCourseNumber takes a season, an episode and a course number and gives one overall number, and its summary states the example that 2-1-3 is 12. The header comment says what the number is for: friends' highest course and the star leaderboard. Both are places where the number travels without the three parts it came from, so whoever receives a 12 has no means here of learning that it stands for 2-1-3.

Loading has the same limit. LoadCourse wants all three parts and hands them to GetCourse to set the generator's current course. To offer a course known only by its overall number, a screen would have to undo the arithmetic by hand. It would also probably forget the other half of the rule: the number is first of all the course's place in the asset, and the arithmetic only serves courses the asset lacks.

That rule decides where the inverse belongs and what it must do. A purely arithmetic inverse would be shorter, but it would disagree with GetTotalCourseNumber as soon as the asset's order departs from the regular grid. So the new GetCourse overload asks the asset first: if the number falls within Courses, the entry at number minus one is the answer. Only when there is no asset, or the number lies past its end, does it fall back to undoing the arithmetic, in a small private helper placed beside the formula it reverses.

For a listed entry I pass its three parts through the existing GetCourse instead of returning the entry itself. That way a lookup by number and a lookup by parts end in the same call and give the same result, including the layout. The arithmetic helper also ends in that call, so it still falls back to a bare course when the asset has none, just as `course ?? new CourseData(...)` does for the three-part form.

Two values worked through, with no asset set. Today 2-1-3 gives 12 and nothing turns 12 back. With the new code, 12 becomes a zero-based 11; at three courses to an episode and three episodes to a season, which fits the documented example, 11 / 3 is episode index 3, which is season 2, episode 1, and 11 % 3 + 1 is course 3. Likewise 20 becomes 19, episode index 6, so season 3, episode 1, course 2, and the forward formula gives (7 - 1) * 3 + 2, which is 20 again. The boundary value 9 lands on 1-3-3 and does not spill into season 2.

Numbers below 1 need a decision. A stored highest course of 0 for someone who has finished nothing is plausible, and the plain division would turn it into course 0 of the first episode, which does not exist. Returning null would break the habit of GetCourse always giving a course, and LoadCourse would then quietly put null into the generator. I throw ArgumentOutOfRangeException instead, which names the parameter and brings in the System import. As the exception comes before the assignment, a refused load leaves the current course untouched.

One ambiguity comes with the existing numbering and I leave it alone. If the asset skips a course in the middle, that course's arithmetic number can equal the place of another, listed course. The way back then gives the listed one, which matches the priority the forward direction already has. Renumbering to avoid it would change what friends and the leaderboard see, which nobody wants here.

Nothing changes for present callers. The menus load with three parts and the tally screen asks for a number from a CourseData; both still bind to the signatures they use now, since the new overloads take a single int. The header comment needs a word on the way back so it keeps describing the whole class.

Tests should pin the round trip without an asset for 1, 9, 10 and 12, and check that 0 and a negative number throw. With an asset whose order is deliberately irregular, the number must follow the list, and a number just past the end must come from the arithmetic. A last case should load by number and check the generator's current course, then confirm that a refused number leaves it as it was.

@@ -1,9 +1,12 @@
+using System;
+
 /*
  * Finds and numbers the campaign courses. The course asset lists them in playing order with their
  * chunk layouts; every season has EpisodesPerSeason episodes of CoursesPerEpisode courses. A
  * course's overall number (used for friends' highest course and the star leaderboard) is its
- * place in the asset, or, for a course the asset lacks, its place by that numbering. LoadCourse
- * makes a course the course generator's current course.
+ * place in the asset, or, for a course the asset lacks, its place by that numbering. GetCourse
+ * also goes the other way, from an overall number to the course. LoadCourse makes a course, given
+ * by its parts or by its overall number, the course generator's current course.
  */
 public class CoursesManager
 {
@@ -41,6 +44,25 @@
         return course ?? new CourseData(season, episode, courseNumber);
     }
 
+    /// <summary>
+    /// The campaign course with the given overall number, the way back from GetTotalCourseNumber: the
+    /// course at that place in the asset, or, past the asset's end, the course by the numbering.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The overall number is below 1.</exception>
+    public CourseData GetCourse(int totalCourseNumber)
+    {
+        if (totalCourseNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(totalCourseNumber), totalCourseNumber, "Overall course numbers start at 1.");
+        }
+        if (_courseDataContainer != null && totalCourseNumber <= _courseDataContainer.Courses.Count)
+        {
+            var listed = _courseDataContainer.Courses[totalCourseNumber - 1];
+            return GetCourse(listed.Season, listed.Episode, listed.CourseNumber);
+        }
+        return GetCourseByNumbering(totalCourseNumber);
+    }
+
     /// <summary>Overall number of the course from 1-1-1 = 1; for example 2-1-3 is 12.</summary>
     public int GetTotalCourseNumber(int season, int episode, int courseNumber)
     {
@@ -53,6 +75,16 @@
             }
         }
         return (GetTotalEpisodeNumber(season, episode) - 1) * CoursesPerEpisode + courseNumber;
+    }
+
+    /// <summary>Undoes the numbering above without regard to the asset's order; for example 20 is 3-1-2.</summary>
+    private CourseData GetCourseByNumbering(int totalCourseNumber)
+    {
+        int courseIndex = totalCourseNumber - 1;
+        int episodeIndex = courseIndex / CoursesPerEpisode;
+        int season = episodeIndex / EpisodesPerSeason + 1;
+        int episode = episodeIndex % EpisodesPerSeason + 1;
+        return GetCourse(season, episode, courseIndex % CoursesPerEpisode + 1);
     }
 
     public int GetTotalCourseNumber(CourseData courseData)
@@ -71,4 +103,11 @@
     {
         CourseGeneratorManager.Instance.CurrentCourseData = GetCourse(season, episode, courseNumber);
     }
+
+    /// <summary>Makes the story course with the given overall number the course generator's current course.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The overall number is below 1.</exception>
+    public void LoadCourse(int totalCourseNumber)
+    {
+        CourseGeneratorManager.Instance.CurrentCourseData = GetCourse(totalCourseNumber);
+    }
 }
